The player's spawn and teleport states each block character input on entry and lift the block on exit, with no regard for each other. When one runs into the other, or a teleport chains into a second, the exit of the earlier state lifts the block while the later one is still playing, so the player may act mid-teleport.

Input should stay blocked until the last of these states has ended, then be released once. An exit without a matching entry should leave input alone, and a spawn should recover from a teleport that never finished. Sounds stay as they are.

The four spawn and teleport handlers treat the input block as something each state owns by itself. OnAnimatorSpawnStateEnter and OnAnimatorTeleportStateEnter both call BlockCharacterInput on the shared GameSetting input, and the two exit handlers both call UnblockCharacterInput without any condition. Nothing in the animator remembers which of these states are still running.

That only works while the states never overlap. In Unity, a transition enters the next state when the blend starts and exits the previous state when the blend ends. These handlers are probably driven by state behaviours, so a spawn blending into a teleport most likely arrives as spawn enter, teleport enter, spawn exit, teleport exit. The third of those calls is the trouble: it belongs to a state that is finished, yet it lifts a block that the teleport still needs.

Here is that sequence under the present lines. The calls on the input object are Block, Block, Unblock, Unblock. If the input object keeps a simple on/off switch, input is live again from the third event on, while the teleport is still on screen. If it counts blocks instead, the sequence happens to come out right. Which of the two it does still has to be checked, and I would rather have the animator be correct either way than lean on that detail.

With the new lines the same sequence gives Block on spawn enter and nothing on teleport enter, because the spawn already holds the input. Spawn exit clears the spawn flag but finds the teleport count at 1, so it calls nothing. Teleport exit takes the count to 0 and calls Unblock. That is one Block and one Unblock around the whole stretch, which means the same thing to a switch and to a counter.

A single flag per state would be simpler, but it fails when a teleport chains into another teleport. There the second entry comes before the first exit, so a flag would be set twice and cleared by the first exit, with the second teleport still playing. That is why the teleport side is a count: it goes 1, 2, 1, 0, and Unblock is called only at the end. For the spawn a bool is enough, since a spawn state leading directly into itself is not something I expect the animator graph to contain. If it ever did, the first exit would release early.

Counting brings its own risk, which is an entry whose exit never comes. If the object is switched off halfway through a teleport and later reused, the exit may be skipped. A bare count would then sit at 1 for good, and no later teleport would ever bring it back to 0. Today's unconditional Unblock would recover from that with a plain switch, so I must not make this case worse.

I therefore treat the spawn as a fresh start. If anything is still held when the spawn state is entered, both records are cleared and the old block is given back before the new one is taken. With a leftover count of 1, the calls at spawn entry are Unblock followed straight away by Block, and the spawn exit later gives the final Unblock. A switch ends up blocked during the spawn and a counter ends up with exactly one block. Clearing the teleport count is also safe when a teleport really does blend into a spawn: its late exit finds a count of 0 and does nothing, while the spawn keeps its hold.

The other obvious place for this cleanup is OnDisable, and I considered it. The base class, or something above it, may well define that message already, and declaring it here could hide that version and skip its work. Cleaning up on spawn stays within handlers this class already overrides. The price is that input remains blocked between the object being switched off and its next spawn, which is also what the present lines do when an exit is lost.

An exit with no recorded entry now does nothing. At present such an exit calls UnblockCharacterInput regardless, and could take away a block that some other part of the game has placed. One more difference deserves a mention: a teleport entered while the spawn still holds input no longer calls Block again. If other code lifted a shared switch during the spawn, that second entry would not restore it. I accept that, because a repeated Block is precisely what leaves the calls unbalanced on a counting input.

The unblock decision sits in one small private method, since three places need it: both exits and the cleanup at spawn entry. Blocking stays inline in the two entry handlers because their conditions differ. The base calls still come first in every handler, and the teleport sound still plays once per entry, overlapping or not. The sound belongs to the entry of a state rather than to the block, so making it depend on the holds would be wrong.

For code that uses the component nothing has to change. The scene setup in the tests adds it to a model and calls AutoGetComponents, or casts it to CharacterAnimator, and both keep working because the new members are private and no signature changes. The comment at the top and the one on the spawn entry both describe a block tied to a single matching exit, which stops being true, so they need new wording.

A test should drive the handlers through a small subclass and watch the input state. The cases to pin down are a lone spawn and a lone teleport, a spawn overlapping a teleport in both orders, and two chained teleports, each staying blocked until the final exit. Beyond those I want a teleport exit with no entry, which must leave an outside block in place, and a teleport entry with no exit followed by a full spawn, after which input must be free. The last one matters most, because it is the case a careless count would break.

@@ -1,6 +1,7 @@
 /*
  * Player animation on top of CharacterAnimator. The damage reaction can interrupt a blocking cast
- * when forced. Spawn and teleport states block character input on entry and unblock it on exit,
+ * when forced. Spawn and teleport states hold character input blocked while they run. The block is
+ * shared between states that overlap and is lifted once, when the last of them has exited,
  * and their entry plays the teleport sound. Ending a basic-category skill turns off the Weapon1
  * layer, and an airborne damage of type 1 stops a specific forced velocity when its state exits.
  */
@@ -13,6 +14,25 @@
 {
     public class PlayerCharacterAnimator : CharacterAnimator
     {
+        /// <summary>
+        /// True from the entry of the spawn state until its exit.
+        /// </summary>
+        private bool _isSpawnHoldingInput;
+
+        /// <summary>
+        /// Teleport states entered and not yet exited. When one teleport chains into another, the
+        /// new state is entered before the old one exits, so this can be more than 1.
+        /// </summary>
+        private int _teleportInputHoldCount;
+
+        /// <summary>
+        /// While this is true, this animator has exactly one input block outstanding.
+        /// </summary>
+        private bool IsHoldingCharacterInput
+        {
+            get { return _isSpawnHoldingInput || _teleportInputHoldCount > 0; }
+        }
+
         /// <summary>
         /// Unlike the monster version there are no super-armor or dash gates. A forced hit during a
         /// blocking cast stops the skill animation and then triggers the damage. An unforced hit
@@ -53,44 +73,89 @@
         }
 
         /// <summary>
-        /// The block set here is lifted only by the matching exit handler below.
+        /// Spawn is a fresh start. A hold whose exit never came, such as a teleport cut off when the
+        /// object was switched off, is given back before input is blocked again. A teleport exit that
+        /// still arrives afterwards finds no hold and does nothing.
         /// </summary>
         protected override void OnAnimatorSpawnStateEnter()
         {
             base.OnAnimatorSpawnStateEnter();
 
+            if (IsHoldingCharacterInput)
+            {
+                _isSpawnHoldingInput = false;
+                _teleportInputHoldCount = 0;
+                UnblockInputWhenNotHeld();
+            }
+
             // 텔레포트 입력 불가
+            _isSpawnHoldingInput = true;
             Singleton<Setting.GameSetting>.Instance.Input.BlockCharacterInput();
 
             // SFX
             SingletonMonoBehaviour<Audio.AudioManager>.Instance.PlaySFXOneShot(SoundNames.MagicSwordman_Teleport, position);
         }
 
+        /// <summary>
+        /// Input stays blocked if a teleport has already begun. An exit without an entry is ignored.
+        /// </summary>
         protected override void OnAnimatorSpawnStateExit()
         {
             base.OnAnimatorSpawnStateExit();
 
             // 텔레포트 입력 가능
-            Singleton<Setting.GameSetting>.Instance.Input.UnblockCharacterInput();
+            if (_isSpawnHoldingInput)
+            {
+                _isSpawnHoldingInput = false;
+                UnblockInputWhenNotHeld();
+            }
         }
 
+        /// <summary>
+        /// Joins a block that is already held by the spawn or by an earlier teleport, and sets a new
+        /// one only when there is none.
+        /// </summary>
         protected override void OnAnimatorTeleportStateEnter()
         {
             base.OnAnimatorTeleportStateEnter();
 
             // 텔레포트 입력 불가
-            Singleton<Setting.GameSetting>.Instance.Input.BlockCharacterInput();
+            if (!IsHoldingCharacterInput)
+            {
+                Singleton<Setting.GameSetting>.Instance.Input.BlockCharacterInput();
+            }
+
+            _teleportInputHoldCount++;
 
             // SFX
             SingletonMonoBehaviour<Audio.AudioManager>.Instance.PlaySFXOneShot(SoundNames.MagicSwordman_Teleport, position);
         }
 
+        /// <summary>
+        /// Gives back one teleport hold. An exit without a counted entry is ignored.
+        /// </summary>
         protected override void OnAnimatorTeleportStateExit()
         {
             base.OnAnimatorTeleportStateExit();
 
             // 텔레포트 입력 가능
-            Singleton<Setting.GameSetting>.Instance.Input.UnblockCharacterInput();
+            if (_teleportInputHoldCount > 0)
+            {
+                _teleportInputHoldCount--;
+                UnblockInputWhenNotHeld();
+            }
+        }
+
+        /// <summary>
+        /// Call only after a hold has been given back. Lifts the block once neither the spawn nor
+        /// any teleport needs it.
+        /// </summary>
+        private void UnblockInputWhenNotHeld()
+        {
+            if (!IsHoldingCharacterInput)
+            {
+                Singleton<Setting.GameSetting>.Instance.Input.UnblockCharacterInput();
+            }
         }
 
         /// <summary>
